When deleting a record, opening the edit dialog or releasing a record lock goes wrong on this form, the application log says little or nothing about it. Log enough to tell which record was involved and what came back, without changing what the user sees or can do.

Several outcomes in these handlers are obtained and then dropped. In tbtnDelete_Click the integer from SetRecordAsDeleted goes into br, which nothing reads before the list reloads. In ShowEditForm a nonzero result from Setup only leads to ShowInsertError, so the code itself is lost. The boolean from UnlockOwnRecord is stored and ignored too. In these two handlers only the catch block writes to the log, and it gives ex.Message without the record or the place of the failure.

I keep to FileUtils.WriteInLogIMA, which the catch block already uses, and leave the dialogs and control flow alone. For the delete I log the result every time instead of only on failure: these lines do not establish which values mean success, and a guessed condition could hide the case that matters. Setup is different, because the existing comparison with zero already defines failure, so only a nonzero value is logged, before the error is shown. In the catch block I write the whole exception, which brings its type and stack trace, together with EditID.

Take record 57 with Setup returning 3. At present the user gets the insert error and these lines log nothing; afterwards there is also an entry with record ID 57 and result 3. If the delete of record 57 returns 0, br is discarded today, while the new entry carries the table, the ID and 0. The delete entry has to be written before the reload, since the reload may change grdList.CurrentID.

The unlock call also runs when EditID is -1, and a false result there says nothing useful, so I report it only for a real ID. I take false to mean the lock was not released, which is probably right but should be checked, so the text just states what the call returned. That entry comes after SyncGrid is restored and the dialog disposed, so logging cannot get in the way of cleanup. A test should pin down one entry for a nonzero Setup result, none for zero, and no unlock entry when EditID is -1.

@@ -118,6 +118,8 @@
 				// The row is marked as deleted with the current user's ID rather than removed. The
 				// reload then passes -1, since the deleted row can no longer be located.
 				int br = DBUtils.SetRecordAsDeleted(Functions.MenuTableName, Functions.FieldID, Functions.FieldLocked, Functions.FieldLockedByID, GV.gv.UserData.ID.ToString(), grdList.CurrentID);
+				// Logged before the reload, while the grid still points at the deleted row.
+				FileUtils.WriteInLogIMA("Delete in " + Name + ": table " + Functions.MenuTableName + ", record ID " + grdList.CurrentID + ", result " + br);
 				frmRoadPlanning_OnLocateRecord(-1);
 			}
 
@@ -164,19 +166,24 @@
 				}
 				
 				// A nonzero result from Setup skips the dialog and shows the insert error.
-				if (f.Setup(EditID) == 0)
+				int setupResult = f.Setup(EditID);
+				if (setupResult == 0)
 				{
 					if (f.ShowDialog() == DialogResult.OK)
 					{
 						frmRoadPlanning_OnLocateRecord(f.recID);
 					}
 				}
-				else Functions.ShowInsertError();
+				else
+				{
+					FileUtils.WriteInLogIMA("Setup of edit dialog failed in " + Name + ": record ID " + EditID + ", result " + setupResult);
+					Functions.ShowInsertError();
+				}
 			}
 			catch (Exception ex)
 			{
 				DialogResult dr = gf.pMessage("Chyba pri otvorení okna",MessageBoxButtons.OK, MessageBoxIcon.Error,"");
-				FileUtils.WriteInLogIMA("Error occured in ShowEditForm method on editing " + Name + ": " + ex.Message);
+				FileUtils.WriteInLogIMA("Error occured in ShowEditForm method on editing " + Name + ", record ID " + EditID + ": " + ex.ToString());
 			}
 			finally
 			{
@@ -185,6 +192,11 @@
 				bool br = Locking.UnlockOwnRecord(menuTable, EditID);
 				SyncGrid = true;
 				f.Dispose();
+				// With EditID still -1 there is no edited record whose lock could be reported.
+				if (!br && EditID != -1)
+				{
+					FileUtils.WriteInLogIMA("UnlockOwnRecord returned false in " + Name + ": table " + menuTable + ", record ID " + EditID);
+				}
 			}
 		}
 
